A VARKIND wrapper keeps any number it is given, including numbers no named member covers, yet offers no way to ask whether its value is a named one. It also leaves each caller who reads a VARDESC to remember which kinds go with the instance offset and which with the constant value, and the static members cannot serve as case labels for that branch. Let the wrapper answer these three questions itself. Reading the wrong half of that union gives garbage, so the rule belongs in one place. Construction and conversions must behave as they do today.

The wrapper today is a faithful container and little more. Its constructor comment says the value is stored without a range check, so a number no named member covers is kept, and the conversion to tagVARKIND simply returns q.Value. That is reasonable for something that carries values across an interop boundary, but it means a caller holding a VARKIND cannot tell a real kind from a stray number without listing the members itself or going to Enum.IsDefined.

The second gap is about what a VARKIND is for. It accompanies a VARDESC, whose union holds either the offset of the variable inside an instance or a pointer to a constant value. VAR_PERINSTANCE selects the first and VAR_CONST the second; for VAR_STATIC and VAR_DISPATCH neither applies. Nothing on the wrapper states this, so every reader of the union has to know the rule and write it out again.

The static members do not help much with that. Their own comment admits that they are static readonly rather than const and so cannot be case labels. A caller who wants to branch has to go back to tagVARKIND or write a chain of comparisons. Turning them into constants is tempting, but it changes the nature of public fields that already compiled code probably loads as fields, and it would still leave the union rule with each caller. I leave them as they are and point from their comment to the new queries.

So I add three read-only properties. IsNamed is true for exactly the four named members. HasInstanceOffset is true only for VAR_PERINSTANCE, and HasConstantValue only for VAR_CONST. I name the last two after what the caller wants to read rather than after the member, because a property called after VAR_CONST would only repeat the comparison and would not say why it matters. Static and dispatch variables answer false to both, which is the correct signal to leave the union alone.

I considered rejecting unknown numbers in the constructor instead. That would make IsNamed unnecessary, but it would turn a conversion that succeeds today into one that throws, and the comment makes keeping such numbers a deliberate choice. A query lets the caller decide. For the check itself I prefer a switch over the four tagVARKIND members to Enum.IsDefined: it avoids boxing and a reflective lookup, and it keeps the accepted set in plain sight. The price is that a fifth member, should the enum ever gain one, has to be added to the switch by hand.

Take a wrapper around tagVARKIND.VAR_CONST. At present the caller can only get VAR_CONST back through Value or the implicit conversion and compare it, or test the wrapper against it with Equals or CompareTo. With the new properties IsNamed is true, HasConstantValue is true and HasInstanceOffset is false, so the code reading the description goes straight to the constant. Now take a wrapper around (tagVARKIND)9. It is stored today with no sign that anything is odd. It will still be stored, and Value will still give 9, but IsNamed is false and so are the other two, which keeps a careful caller away from both halves of the union.

The null case in FromTypedef deserves a sentence. It yields a wrapper around the default value, and that wrapper has no memory of having come from null, so it answers the queries exactly as the default value does. VAR_PERINSTANCE is probably the zero member, in which case a null source would report an instance offset. I do not want to alter that result, since callers may lean on it, but the comment should warn that anyone who must tell null apart has to check before converting.

Compatibility looks safe. The properties compute their answers from the existing field and add no storage, so the four-byte struct described at the top of the file keeps its size. Both implicit conversions and the constructor keep their behaviour. One visible difference remains: code that enumerates public properties by reflection, such as a general-purpose serializer, will find three more on this type. I know of no such use here, but it is worth checking.

The queries live on the wrapper only. Someone holding a raw tagVARKIND must convert it first, which the implicit operator already allows through an assignment or a cast. Extension methods on the enum would spare that step, but they would need a separate static class and would split the knowledge between two types.

A test should pin the full table: for each of the four members, all three answers, with particular care that VAR_STATIC and VAR_DISPATCH are named yet false for both union queries. It should add an unnamed number such as 9 and a negative one, expecting false throughout while Value returns the number untouched. A last case should compare the wrapper made from a null source with one built from default(tagVARKIND) and expect the same three answers from both.

@@ -2,6 +2,8 @@
  * Keeps one tagVARKIND value in a four-byte struct that converts implicitly both ways, making
  * wrapper and raw value interchangeable. Equality, hashing, text, conversion and ordering forward
  * to the wrapped value, and the static fields repeat its named members on the wrapper type.
+ * Three queries say whether the value is a named member and which half of the VARDESC union, if
+ * any, it selects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 	public struct VARKIND : ITypedef<tagVARKIND>, IConvertible, IComparable
 	{
 		/// <summary>
-		/// Stored without a range check, so a number no named member covers is kept.
+		/// Stored without a range check, so a number no named member covers is kept. IsNamed tells
+		/// such a number from a named member.
 		/// </summary>
 		public VARKIND(tagVARKIND value)
 		{
@@ -30,6 +33,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the four named members, false for any other number the wrapper was given.
+		/// </summary>
+		public bool IsNamed
+		{
+			get
+			{
+				switch (this._value)
+				{
+					case tagVARKIND.VAR_PERINSTANCE:
+					case tagVARKIND.VAR_STATIC:
+					case tagVARKIND.VAR_CONST:
+					case tagVARKIND.VAR_DISPATCH:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the VARDESC union holds the variable's offset within an instance. Static and
+		/// dispatch variables use neither half of the union, so both queries are false for them.
+		/// </summary>
+		public bool HasInstanceOffset
+		{
+			get
+			{
+				return this._value == tagVARKIND.VAR_PERINSTANCE;
+			}
+		}
+
+		/// <summary>
+		/// True when the VARDESC union holds a pointer to the constant's value.
+		/// </summary>
+		public bool HasConstantValue
+		{
+			get
+			{
+				return this._value == tagVARKIND.VAR_CONST;
+			}
+		}
+
 		public static implicit operator tagVARKIND(VARKIND q)
 		{
 			return q.Value;
@@ -42,7 +88,9 @@
 
 		/// <summary>
 		/// Null gives a wrapper around the default value rather than an exception; a non-null
-		/// source supplies its Value.
+		/// source supplies its Value. The wrapper made from null answers IsNamed and the union
+		/// queries as the default value does, so a caller that must tell null apart checks for it
+		/// first.
 		/// </summary>
 		public static VARKIND FromTypedef(ITypedef<tagVARKIND> q)
 		{
@@ -70,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Static readonly rather than const, so these cannot be used as switch case labels.
+		/// Static readonly rather than const, so these cannot be used as switch case labels. To
+		/// choose a half of the VARDESC union, ask HasInstanceOffset and HasConstantValue instead.
 		/// </summary>
 		public static readonly tagVARKIND VAR_PERINSTANCE = tagVARKIND.VAR_PERINSTANCE;
 
